Sprinkler density, area and coverage are kept as text, and that text is read with the regional settings of the machine running the report. A project holding "0.15" opens correctly on an English system, but German settings turn it into 15, and French settings turn it into 0. Nothing warns the user, and the wrong figure goes straight into the hydraulic report. These three values should read the same under every regional setting, including after a value is set and the setting then changes. Text that only the local format can read should still work, and unreadable text should still count as 0.

The getters of SprinklerDensity, Area and Coverage all cast a text column to string and pass it to double.TryParse with no format provider. That overload uses the current culture, and its default styles accept group separators. The meaning of the stored text therefore depends on the machine that opens the project, not on what was saved. The result of TryParse is ignored, so a failed parse silently becomes 0.

The damage differs by culture. Under de-DE the point is the group separator, and .NET does not check where group separators stand, so "0.15" parses successfully as 15. Under fr-FR the point is neither a decimal nor a group separator, so the parse fails and the value is 0. The first case is worse, because a hundredfold density still looks like a number. A project file moved between offices is the obvious way to get there. Text written with a point is probably also what the database holds after a save on a German machine, since the setters hand a double to utils.saveNow, but how that method stores it still has to be checked.

The write side has a related weakness. The double overload of writeNow assigns the double directly to row[index]. When the column is text, the DataTable turns the number into a string with the current culture, so under de-DE the row holds "0,15" in memory. That reads back correctly only while the culture stays the same. If the culture becomes en-US during the session, the comma counts as a group separator and the getter gives 15. The program keeps a ProjectInformation in a static property of table, so one row can probably live through such a switch.

I want one reading rule for the three columns, so I put it in a private helper, readTextNumber. It first tries NumberStyles.Float with the invariant culture. That style allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. Leaving them out matters: with them, the invariant pass would accept "0,15" as 15 and reproduce the same fault in the other direction.

If the invariant pass fails, the helper falls back to the same culture-dependent TryParse that the getters use today. Parsing only with the invariant culture would be simpler, but it would turn "0,15" on a German machine, or "1,500" on an American one, into 0 although both read correctly now. With the fallback, every text that the invariant pass rejects gives exactly what it gives today. If both attempts fail, the helper returns 0, so unreadable text still produces the conversion of 0 and no exception.

Take sprinkler_density with the text "0.15" under de-DE. Today d becomes 15, and the getter returns about 611 mm/min. With the new rule the invariant pass gives 0.15, and the getter returns about 6.11. For area with "1500.5" under the same culture, the present getter sees 15005 ft² and returns about 1394 m², while the new one sees 1500.5 ft² and returns about 139.4 m². Under fr-FR today's answer for that area is 0, and it also becomes about 139.4.

One reading changes on purpose and is ambiguous by nature. Under de-DE the text "1.500" gives 1500 today and will give 1.5. I accept that, because the setters of these properties take doubles and plain double formatting never produces group separators, so a point in this text is far more likely to be a decimal point. The opposite ambiguity remains: "0,15" that is already stored and opened under en-US still reads as 15, as it does now. Guessing there would break "1,500", which is a legitimate American number.

In writeNow I format the value with the invariant culture only when the column's DataType is string. ShiftDistance goes through the same overload but casts its cell to double, so a real numeric column must keep receiving the double itself. utils.saveNow still gets newVal as a double, so what goes to the database does not change. The only visible difference is that code reading these text cells raw from the row now sees a decimal point where the local format would have put a comma.

I leave the equality check in writeNow as it is. For a text column it compares a string with a boxed double, which is never equal, so such a value is saved every time. That is wasteful but harmless, and skipping saves is a separate matter. The cast to string in the helper also behaves as it does in the getters, so a DBNull cell still throws.

A test should fill a row through setRow and pin the culture for each case. "0.15" must give the same density under en-US, de-DE and fr-FR, "0,15" must still read as 0.15 under de-DE, "1,500" must still read as 1500 under en-US, and "abc" must count as 0. A second test should set Area under de-DE, switch to en-US and read the same area back, which needs a database or a substitute behind utils.saveNow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -263,10 +264,11 @@
 
         public double SprinklerDensity
         {
-            // sprinkler_density is kept as text. Unparseable text leaves d at 0, so the getter
+            // sprinkler_density is kept as text and read through readTextNumber, so "0.15" means
+            // the same under every regional setting. Unparseable text counts as 0, so the getter
             // returns the conversion of 0 instead of failing. The setter passes a double, which
             // selects the double overload of writeNow.
-            get { double d; double.TryParse((string)row["sprinkler_density"], out d); return ConvertMetricImperial.gpm_f2_to_mm_min(d, true); }
+            get { return ConvertMetricImperial.gpm_f2_to_mm_min(readTextNumber("sprinkler_density"), true); }
             set { writeNow("sprinkler_density", ConvertMetricImperial.mm_min_to_gpm_f2(value, true)); }
         }
 
@@ -274,14 +276,14 @@
         {
             // Text column in ft², converted to m² and rounded to two decimals. For example, a
             // stored "100" gives about 9.29. Unparseable text yields the conversion of 0.
-            get { double d; double.TryParse((string)row["area"], out d); return Math.Round(ConvertMetricImperial.F2toM2(d), 2); }
+            get { return Math.Round(ConvertMetricImperial.F2toM2(readTextNumber("area")), 2); }
             set { writeNow("area", ConvertMetricImperial.M2toF2(value)); }
         }
 
         public double Coverage
         {
             // Same parse-convert-round path as Area, applied to the coverage column.
-            get { double d; double.TryParse((string)row["coverage"], out d); return Math.Round(ConvertMetricImperial.F2toM2(d), 2); }
+            get { return Math.Round(ConvertMetricImperial.F2toM2(readTextNumber("coverage")), 2); }
             set { writeNow("coverage", ConvertMetricImperial.M2toF2(value)); }
         }
 
@@ -624,11 +626,24 @@
             row[index] = newVal;
             utils.saveNow(this.TableName, index, newVal);
         }
+        /// <summary>
+        /// double values bind here. The database call always gets the double. A text column in the
+        /// row gets its invariant form, so the value still reads back correctly if the regional
+        /// setting changes later.
+        /// </summary>
         public void writeNow(string index, double newVal) 
         {
             if (row[index].Equals(newVal)) return;
 
-            row[index] = newVal;
+            if (row.Table.Columns[index].DataType == typeof(string))
+            {
+                // Assigning the double itself would format it with the current culture.
+                row[index] = newVal.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                row[index] = newVal;
+            }
             utils.saveNow(this.TableName, index, newVal);
         }
 
@@ -641,6 +656,25 @@
             if (row[index].Equals(newVal)) return;
             row[index] = newVal;
             utils.saveNow(this.TableName, index, newVal);
+        }
+
+        /// <summary>
+        /// Reads a number from a text column. The invariant form is tried first, then the format of
+        /// the current culture. Text that neither can read counts as 0.
+        /// </summary>
+        private double readTextNumber(string index)
+        {
+            string text = (string)row[index];
+            double d;
+
+            // NumberStyles.Float accepts no group separators, so "0,15" fails here instead of
+            // being read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+
+            // Covers local forms such as "0,15" under de-DE or "1,500" under en-US.
+            if (double.TryParse(text, out d)) return d;
+
+            return 0;
         }
 
         public bool validationErrors { get; private set; }
